Sideways gravity follows the raw accelerometer reading one to one, measured from a perfectly level device. Someone who plays lying down or holds the phone at an angle gets a constant sideways pull, and small hand tremor reaches the balls directly. Designers cannot adjust any of this. We want inspector settings on the ball container for how strongly tilt pulls, how much small tilt is ignored, how softly the pull follows the hand, and whether neutral is the player's own grip, taken again on start, restore and resume. Untouched settings must play as today, and saves must not change.

The whole tilt behaviour today is one expression in FixedUpdate. While QueueBoard reports a ready ball, the normalized accelerometer x is multiplied by 26 and becomes the x of Physics2D.gravity, with y fixed at 26. Nothing sits between sensor and physics, so any steady lean and any tremor of the hand goes straight into the pull, and the only way to tune it is to change the number in code.

With a reading of 0.3, which is simply a phone held a bit to one side, the present line gives 0.3 * 26, or 7.8, on every step while the ball is ready. That player never gets a straight pull unless they level the device. A reading of 0.05, easily produced by an unsteady hand, gives 1.3. Neither is a fault in the arithmetic; the code just has no notion of a neutral position or of a tilt too small to mean anything.

I want four independent settings, because they answer different complaints: a sensitivity factor, a dead zone, a smoothing time, and a switch that measures tilt from the player's grip. As public fields on the component they fit how the container already exposes its tuning values, and their initial values of 1, 0, 0 and false have to reproduce the present result. An existing scene that knows nothing of the new fields should take those initial values, so nobody's level changes until someone touches the inspector.

The shaping belongs in a static function of plain numbers, CalcTilt, taking the reading, the neutral, the dead zone and the sensitivity. The accelerometer is awkward to drive from a test, while a pure function can be checked with literals. With neutral 0, zone 0 and sensitivity 1 it divides by 1 and multiplies by 1, so 0.5 comes back as 0.5 and gravity x is 13, which is what the current line yields for the same reading.

For the dead zone I subtract the zone and rescale what is left, instead of merely zeroing small values. Plain zeroing would make the pull jump at the edge: with a zone of 0.1 it would go from nothing to about 2.6 in one step. Rescaled, 0.05 gives 0, the pull starts from zero just past 0.1, 0.55 gives 0.45 / 0.9, so 0.5 and a gravity x of 13, and a full tilt still reaches 26.

Sensitivity multiplies the rescaled value, and the result is cut at 1. Without that cut a factor of 2 could pull sideways harder than the rows are pulled upward, and the present maximum of 26 is a limit I would rather keep. A factor of 0 turns the sideways pull off, and a negative one counts as 0, since reversing the direction of tilt is surely a typing mistake and not a wish.

The neutral position raises the question of when to read it. Taking it inside BeginGame looks simplest, but at that moment the player has probably just tapped a button and the phone is still moving, and a single reading would carry that jolt through the whole level. I collect ten readings in FixedUpdate instead, only on steps with a ready ball, and use their average. Until the tenth one is in, gravity points straight up the field, which matches how BeginGame leaves it anyway.

With the grip at 0.3, a reading of 0.3 then gives 0 where it gives 7.8 now, and leaning on to 0.8 gives an offset of 0.5 and a gravity x of 13. The rate is the same to both sides. I considered stretching each side so that both reach the full pull, but then the same movement of the hand would act more strongly to one side than to the other, and that seems worse than a shorter reach on the side the player already leans toward.

That shorter reach needs a bound. A device resting on its edge could report 0.9, leaving only 0.1 of travel on one side. I hold the neutral within 0.5 either way, so at least half of the pull remains available at the default sensitivity; a steeper grip keeps some steady pull, though less than it has now. On the opposite side the offset can exceed 1, for example -1 against a neutral of 0.5, so CalcTilt cuts the size to 1 before anything else. That same cut also makes the division safe, because a size of at most 1 that is larger than the zone means the zone is below 1.

Smoothing moves the used tilt a share of the way to the target on each physics step, the share being the step length over the smoothing time, never more than 1. With 0.2 seconds and a step of 0.02 a sudden 0.5 is followed by 0.05 on the first step and 0.095 on the second. A time of 0 or less returns the target itself, so the default has no lag and no rounding of its own. While no ball is ready, both gravity and the eased value stay where they are, so they never drift apart.

The neutral must not outlive the situation it was measured in. BeginGame and Deserialize both need to clear the eased tilt and ask for fresh readings. Resuming is the third case: GameFrame sets IsGameBegin to false, and something probably sets it back to true when play continues, by which time the player may be holding the phone differently. The setter is where that becomes known, so it restarts the readings when the backing field goes from false to true. Reacting only to that change means repeated assignments of true cannot keep the sampling from finishing.

Because BeginGame and Deserialize also assign true, the readings may be restarted twice there, which costs nothing. I still call the reset explicitly in both, since a level can be started or restored while the flag is already true, and the setter would then stay quiet. With the grip option off, none of this has any effect on gravity: the neutral is taken as 0 and the sampling branch is never entered.

I do not store the neutral in the save. It describes how the device was held some time ago, which is exactly what should not be carried into a restored game, and leaving it out keeps the saved data as it is. The number 26 becomes a named constant shared by BeginGame and FixedUpdate, since the upward force and the sideways limit are meant to be the same value and now appear in more than one expression.

Tests should pin CalcTilt first: the default arguments return the reading for both signs, a reading on the edge of the dead zone returns 0, a full tilt returns 1 with or without a zone, a neutral of 0.5 with a reading of -1 returns -1, and a zone of 1 returns 0 without a bad division. EaseTilt should return the target for a time of 0 and for a step longer than the time, and a tenth of the way for 0.02 against 0.2. On a device it remains to be checked that ten steps feel short enough after a resume.

@@ -3,7 +3,8 @@
  * and the dark and glass template series, then stacks the level's rows, while Deserialize restores
  * the same state from a save. AppendLine adds one offset row of six or seven balls at rising Y.
  * Update steps BallCollection, eases the camera after the newest row and ticks the two machines
- * made in Start, while FixedUpdate tilts gravity from the accelerometer. Serialize and Deserialize
+ * made in Start, while FixedUpdate tilts gravity from the accelerometer, shaped by the Tilt fields
+ * and, if asked, measured from the player's own grip. Serialize and Deserialize
  * mirror each other, storing previous-row balls by Id, and EndGame settles hearts, win and loss
  * counters and shows the result form.
  */
@@ -102,6 +103,48 @@
 
     #endregion
 
+    #region Tilt
+
+    /// <summary>
+    /// Pull toward the stacked rows and also the largest sideways pull a tilt can give.
+    /// </summary>
+    private const float GravityForce = 26;
+    /// <summary>
+    /// Readings averaged into the neutral tilt, one per physics step with a ready ball.
+    /// </summary>
+    private const int TiltSampleLimit = 10;
+    /// <summary>
+    /// Neutral stays within this on either side, so that both directions keep room to tilt.
+    /// </summary>
+    private const float MaxTiltNeutral = 0.5f;
+
+    /// <summary>
+    /// Factor on the tilt: 1 passes it on as it is, 0 switches the sideways pull off.
+    /// </summary>
+    public float TiltSensitivity = 1;
+    /// <summary>
+    /// Tilt around neutral that gives no pull, from 0 (none) to 1 (everything).
+    /// </summary>
+    public float TiltDeadZone = 0;
+    /// <summary>
+    /// Seconds over which the pull eases after the hand; 0 follows it at once.
+    /// </summary>
+    public float TiltSmoothTime = 0;
+    /// <summary>
+    /// Measures tilt from the way the device is held when play starts, not from level.
+    /// </summary>
+    public bool CalibrateTilt = false;
+
+    /// <summary>
+    /// Tilt in use, -1 to 1, after dead zone, sensitivity and easing.
+    /// </summary>
+    private float _tilt;
+    private float _tiltNeutral;
+    private float _tiltSampleSum;
+    private int _tiltSampleCount;
+
+    #endregion
+
     #region Rendering
 
     public Canvas Canv;
@@ -142,7 +185,15 @@
     public bool IsGameBegin
     {
         get { return _isGameBegin && !BallCollection.IsFreeze; }
-        set { _isGameBegin = value; }
+        set
+        {
+            // The device may be held another way after a pause, so neutral is measured anew.
+            if (value && !_isGameBegin)
+            {
+                RestartTiltSampling();
+            }
+            _isGameBegin = value;
+        }
     }
 
     void Start()
@@ -165,11 +216,22 @@
     void FixedUpdate()
     {
         // While the launcher ball is ready, gravity pulls 26 toward +Y, where rows stack, with x
-        // from device tilt: normalized x 0.5 gives 13, range -26 to 26.
+        // from device tilt: with default settings normalized x 0.5 gives 13, range -26 to 26.
         if (QueueBoard.Instanse.IsBallReady)
         {
-            float xValue = Input.acceleration.normalized.x * 26;
-            Physics2D.gravity = new Vector2(xValue, 26);
+            float tiltX = Input.acceleration.normalized.x;
+            if (CalibrateTilt && _tiltSampleCount < TiltSampleLimit)
+            {
+                // No sideways pull until the neutral tilt is known.
+                SampleTiltNeutral(tiltX);
+                _tilt = 0;
+            }
+            else
+            {
+                float target = CalcTilt(tiltX, CalibrateTilt ? _tiltNeutral : 0, TiltDeadZone, TiltSensitivity);
+                _tilt = EaseTilt(_tilt, target, TiltSmoothTime, Time.deltaTime);
+            }
+            Physics2D.gravity = new Vector2(_tilt * GravityForce, GravityForce);
         }
     }
 
@@ -223,6 +285,8 @@
         var level = GamePrefs.GetLevel(info.LevelIndex);
         // Recomputed from the level while _isSeven is restored as saved, so row parity carries on.
         _isSevenLevel = level.Rows.Count%2 == 1;
+        // The grip is not part of the save; it is measured again for the restored game.
+        ResetTilt();
         IsGameBegin = true;
 
         // Templates are rebuilt, not loaded; their order choice is seeded by level index and
@@ -293,7 +357,8 @@
             _destroyBallMachine.OnStartGame();
         }
         // Gravity starts straight toward +Y; FixedUpdate tilts it only while a ball is ready.
-        Physics2D.gravity = new Vector2(0, 26);
+        ResetTilt();
+        Physics2D.gravity = new Vector2(0, GravityForce);
         for (int i = 0; i < _prevLine.Length; i++)
         {
             _prevLine[i] = null;
@@ -503,6 +568,60 @@
             // aims at 480 and stops just past 400.
             CameraTr.position = Vector3.Lerp(CameraTr.position, new Vector3(cameraPos.x, _currentYPosition - StartY + BallSize * 2, cameraPos.z), CameraSpeed * Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Turns a normalized accelerometer x into a pull from -1 to 1, measured from neutral.
+    /// </summary>
+    public static float CalcTilt(float tiltX, float neutral, float deadZone, float sensitivity)
+    {
+        float offset = tiltX - neutral;
+        // With neutral off centre the far side is more than 1 away; it counts as a full tilt.
+        float size = Math.Min(1f, Math.Abs(offset));
+        float zone = Math.Max(0f, deadZone);
+        if (size <= zone)
+        {
+            return 0;
+        }
+        // The rest is stretched back to 0..1, so the pull starts from zero at the zone's edge:
+        // zone 0.1 and tilt 0.55 give 0.5.
+        float pull = Math.Min(1f, (size - zone) / (1 - zone) * Math.Max(0f, sensitivity));
+        return offset < 0 ? -pull : pull;
+    }
+
+    /// <summary>
+    /// Moves current toward target by the share of smoothTime that deltaTime covers.
+    /// </summary>
+    public static float EaseTilt(float current, float target, float smoothTime, float deltaTime)
+    {
+        if (smoothTime <= 0 || deltaTime >= smoothTime)
+        {
+            return target;
+        }
+        return current + (target - current) * (deltaTime / smoothTime);
+    }
+
+    private void SampleTiltNeutral(float tiltX)
+    {
+        _tiltSampleSum += tiltX;
+        _tiltSampleCount++;
+        if (_tiltSampleCount == TiltSampleLimit)
+        {
+            float average = _tiltSampleSum / TiltSampleLimit;
+            _tiltNeutral = Math.Max(-MaxTiltNeutral, Math.Min(MaxTiltNeutral, average));
+        }
+    }
+
+    private void RestartTiltSampling()
+    {
+        _tiltSampleSum = 0;
+        _tiltSampleCount = 0;
+    }
+
+    private void ResetTilt()
+    {
+        _tilt = 0;
+        RestartTiltSampling();
     }
 
     public void TryAppendToDelete(int count, Ball ball)
